The list of pay stubs to compare against can only be narrowed by typing a date. Someone who opens a stub to see what changed since an earlier one still has to pick through every later stub as well. Please add an on/off option, bindable from the page, that limits the choices to stubs with a check date before that of the base stub. It should be off by default, work together with the search text, and take effect as soon as it is switched. With it off, loading and searching should behave as they do today.

The view model keeps two collections: OriginalPaystubListItems, the full set of choices, and PaystubListItems, the set on display. LoadData fills both from _appUtil.AllPaystubs, leaving out only the stub whose Id equals that of BasePayStubSelected. After that, the one thing that narrows the list is SearchTextChanging, which does a case-insensitive substring test on FormattedDate. Nothing relates a choice to the base stub's own check date, although the comparison itself is about an earlier and a later stub.

The obstacle to a second criterion is that the search text lives only in a local variable while the event is handled. If an option simply replaced PaystubListItems when switched, it would drop whatever the user had typed, and the next keystroke would in turn drop the option. Both criteria therefore have to be remembered and applied together. I keep the latest text in a private field, add an observable boolean for the option, and let a single method rebuild the displayed list from the full one.

I considered filtering inside LoadData, so that OriginalPaystubListItems itself held only earlier stubs. That would make the search code simpler, but switching the option off would mean going back to AllPaystubs, and the property would no longer be the full list that its comment promises. Filtering on the way to PaystubListItems leaves that meaning intact. A separate toggle command is another route, but then setting the property directly would change the flag without changing the list. The change hook that the MVVM toolkit generates for an observable property covers a two-way bound switch with no extra wiring.

Suppose the base stub has a check date of 15 March, the others are dated 15 February, 1 March and 29 March, and FormattedDate contains the month's short name. Typing "mar" today leaves 1 March and 29 March. With the option on, the same text leaves only 1 March, and clearing the text then leaves 15 February and 1 March. With the option off, "mar" still gives 1 March and 29 March, and clearing it assigns the OriginalPaystubListItems instance back, exactly as the present else branch does.

"Earlier" is strict: a stub dated the same day as the base is hidden while the option is on. That follows the wording of the option, and such a stub is one switch away. If the base is the oldest stub, the list is simply empty, which is a truthful answer. Order is untouched, because the filters only remove items and never sort.

Loading needs some care. Today LoadData always shows the full list, whatever was typed before. To keep that, it clears the remembered text before rebuilding, so an old search cannot resurface when the option is switched later. The option itself does survive a reload and is applied against the new base stub; otherwise the switch could read "on" above an unfiltered list. Switching it before any data has loaded is harmless, since the rebuild passes a null full list straight through, as the search handler already does.

The comment in LoadData saying that both properties start as the same collection holds only while the option is off, so it has to be reworded, and the summary at the top should mention the new filter. The constructor needs no new dependency, so PaystubsToCompare can keep taking the view model as it does now. The page still needs a control bound to the new property before users can reach the option; that is markup work outside this class.

Tests should pin down four things: that with the option off, loading leaves both properties on the same instance; that the option and the text combine whichever is set first; that a stub with the base's own check date is excluded; and that loading again with a different base applies the option to that base while ignoring the earlier text. The combination case matters most, because that is where two independent filters would overwrite each other.

@@ -1,7 +1,8 @@
 /*
  * Receives a base pay stub through Shell navigation and lists every other pay stub from
- * _appUtil.AllPaystubs as a comparison choice. Search text filters the list by formatted date
- * while an untouched copy is kept for restoring it. Choosing a stub checks the session, orders the
+ * _appUtil.AllPaystubs as a comparison choice. Search text filters the list by formatted date, and
+ * an option limits it to stubs earlier than the base stub, while an untouched copy is kept for
+ * restoring it. Choosing a stub checks the session, orders the
  * two stubs by check date, and navigates to the comparison page.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
         [ObservableProperty]
         PayStubModel _basePayStubSelected;
 
+        // When true, only stubs with a check date before the base stub's are listed.
+        [ObservableProperty]
+        bool _showEarlierOnly;
+
+        // Kept so that the search still applies when ShowEarlierOnly is switched.
+        private string _currentSearchText = string.Empty;
+
         public ICommand SearchTextChangedCommand { get; }
         public RelayCommand<PayStubModel> NavigateCommand { get; }
 
@@ -45,27 +53,48 @@
 
         public void LoadData()
         {
-            // Both properties start as the same collection; filtering replaces only
-            // PaystubListItems, so OriginalPaystubListItems keeps the full list.
+            // Both properties start as the same collection unless ShowEarlierOnly is on; filtering
+            // replaces only PaystubListItems, so OriginalPaystubListItems keeps the full list.
             // BasePayStubSelected must be set before this runs.
-            PaystubListItems = OriginalPaystubListItems = new(_appUtil.AllPaystubs.Where(x => x.Id != BasePayStubSelected.Id).ToList());
+            OriginalPaystubListItems = new(_appUtil.AllPaystubs.Where(x => x.Id != BasePayStubSelected.Id).ToList());
+
+            // A fresh load starts without any earlier search.
+            _currentSearchText = string.Empty;
+            ApplyFilters();
         }
 
         void SearchTextChanging(object args)
         {
             if (args is TextChangedEventArgs e)
             {
-                string searchText = e.NewTextValue;
+                _currentSearchText = e.NewTextValue;
+                ApplyFilters();
+            }
+        }
 
-                // Empty or cleared text restores the full list.
-                if (!string.IsNullOrEmpty(searchText) && OriginalPaystubListItems != null)
-                {
-                    // The match is a case-insensitive substring test on FormattedDate.
-                    PaystubListItems = new(OriginalPaystubListItems.Where(x => x.FormattedDate.ToLower().Contains(searchText.ToLower())).ToList());
-                }
-                else
-                    PaystubListItems = OriginalPaystubListItems;
+        partial void OnShowEarlierOnlyChanged(bool value) => ApplyFilters();
+
+        void ApplyFilters()
+        {
+            bool hasSearchText = !string.IsNullOrEmpty(_currentSearchText);
+
+            // Without search text or the earlier-only option the full list is restored.
+            if (OriginalPaystubListItems == null || (!hasSearchText && !ShowEarlierOnly))
+            {
+                PaystubListItems = OriginalPaystubListItems;
+                return;
             }
+
+            IEnumerable<PayStubModel> matches = OriginalPaystubListItems;
+
+            // The match is a case-insensitive substring test on FormattedDate.
+            if (hasSearchText)
+                matches = matches.Where(x => x.FormattedDate.ToLower().Contains(_currentSearchText.ToLower()));
+
+            if (ShowEarlierOnly)
+                matches = matches.Where(x => BasePayStubSelected.CheckDate > x.CheckDate);
+
+            PaystubListItems = new(matches.ToList());
         }
 
         async void LoadPayStubsToCompare(PayStubModel paystubToCompare)
